When a cashier signs in with Caps Lock on, the login form gives no sign of it. The password is masked, so letters typed in the wrong case look the same as correct ones, and the first clue is a refused login. While the password field is being typed in, the form should tell the user that Caps Lock is on. The message should follow the key when it is pressed, and go away when the user leaves the field or switches to another window. It must not disturb the form's layout or change how passwords are entered.

The constructor of LoginUserPasswordView paints the two borders in #D0D9E8 and subscribes only to Loaded. Nothing there looks at the state of the keyboard. By the header comment, the rest of the file deals with the dropdown offset, the input method, focus styling and the "********" text. So a user whose Caps Lock is on gets masked characters and no explanation. Suppose the password is abc. With Caps Lock on, the same three keys enter ABC, and the masked box looks no different. If the password check is case sensitive, which it probably is, the login fails for a reason the form could have pointed out.

WPF already exposes what I need. Keyboard.IsKeyToggled(Key.CapsLock) gives the toggle state, and Popup and the brush types are already in use in this file, so no new import is needed. The hint is a small Popup holding a Border and a TextBlock, built once in the constructor and anchored to bdPwd. A popup sits outside the form's layout, so nothing moves when it opens. I place it to the right of the border because a popup below could cover whatever follows the password field and take clicks meant for it. WPF may still move it if there is no room on that side of the screen, so that placement needs a look on a narrow display.

The obvious trigger would be the existing GotFocus and LostFocus handlers, but those follow logical focus. When the user switches to another window, the element keeps logical focus inside its own window, LostFocus does not fire, and an open popup could stay on screen above the other program. IsKeyboardFocusWithinChanged covers that case, since keyboard focus does leave on deactivation and comes back on return. It also stays true while focus moves between parts inside pswBox, so switching from the masked part to a plain one should not make the hint flicker.

Focus alone is not enough, because the user can press Caps Lock while already in the field. I listen to PreviewKeyUp on pswBox and react only to Key.CapsLock. By the time the key is released the toggle state has settled, so there is no doubt about whether I read the old or the new value. The handler does not mark the event handled, so the key carries on to whatever else listens for it.

Both triggers call one method that decides from the current state: the hint is open exactly when pswBox.IsKeyboardFocusWithin and the Caps Lock toggle are both true. The focus trigger queues that call through the dispatcher, which is how the header comment says the focus styling already works, and which avoids opening a popup in the middle of a focus change. Because the method reads the state when it runs and not when it was queued, a fast in-and-out of the field still ends with the right result.

Take two cases. With Caps Lock on, clicking into the password field shows nothing today; afterwards both conditions are true and the hint opens. Pressing Caps Lock again in the field turns the toggle off, so on release IsOpen becomes false. With Caps Lock off throughout, IsOpen is only ever set to false and the form looks as it does now.

I subscribe in the constructor and not in the Loaded handler. The login view models navigate to this view in LoginRightRegion, and Loaded can fire again if the same instance is shown a second time, which would attach the handlers twice. The constructor keeps its signature, so that navigation is unaffected. btnPwd_Click still clears the box and calls ShowEye as before.

The toggle state comes from the real keyboard, so this is mostly a check by hand. It should pin down entering the field with Caps Lock already on, toggling it both ways while inside, tabbing out, and switching to another window and back with the hint open. The header comment should mention the hint too, since it sums up what this class does.

@@ -3,7 +3,8 @@
  * the account combo box and the password control, offsetting the dropdown and turning the input
  * method off. Focus handlers queue border and clear-button updates through the dispatcher. ShowEye
  * and pswBox_PreviewKeyDown together manage the password control while it holds the literal text
- * "********": editing keys wipe that text and bring back the eye button.
+ * "********": editing keys wipe that text and bring back the eye button. While the password
+ * control has keyboard focus, a hint beside it tells the user that Caps Lock is on.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,9 @@
     /// </summary>
     public partial class LoginUserPasswordView : UserControl
     {
+        // Built in code and shown as a popup, so opening it never moves the rest of the form.
+        private readonly Popup capsLockHint;
+
         public LoginUserPasswordView()
         {
             InitializeComponent();
@@ -28,6 +32,11 @@
 
             bdPwd.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D0D9E8"));
             this.Loaded += LoginUserPasswordView_Loaded;
+
+            capsLockHint = CreateCapsLockHint();
+            // Keyboard focus, unlike LostFocus, also goes away when the window is deactivated.
+            pswBox.IsKeyboardFocusWithinChanged += pswBox_IsKeyboardFocusWithinChanged;
+            pswBox.PreviewKeyUp += pswBox_PreviewKeyUp;
         }
         private void LoginUserPasswordView_Loaded(object sender, RoutedEventArgs e)
         {
@@ -103,6 +112,46 @@
                 btnPwd.Visibility = Visibility.Hidden;
             }));
 
+        }
+
+        private Popup CreateCapsLockHint()
+        {
+            var text = new TextBlock
+            {
+                Text = "大写锁定已开启",
+                Margin = new Thickness(8, 4, 8, 4)
+            };
+            var border = new Border
+            {
+                Background = Brushes.White,
+                BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D0D9E8")),
+                BorderThickness = new Thickness(1),
+                Child = text
+            };
+            // To the right of the password border, so it does not cover what lies below the field.
+            return new Popup
+            {
+                PlacementTarget = bdPwd,
+                Placement = PlacementMode.Right,
+                HorizontalOffset = 4,
+                Child = border
+            };
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            capsLockHint.IsOpen = pswBox.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        private void pswBox_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.Dispatcher.BeginInvoke(new Action(UpdateCapsLockHint));
+        }
+
+        private void pswBox_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.CapsLock)
+                UpdateCapsLockHint();
         }
 
         private void btnPwd_Click(object sender, RoutedEventArgs e)
